When a logged AggregateException holds several inner exceptions, only the first reaches the log and the other failures are lost. Write all of them, each heading showing its position and the total. Entries with one inner exception or none must read as they do today.

WriteException decides what to nest by looking at e.InnerException alone. For most exceptions that is the whole story, but an AggregateException carries a collection, InnerExceptions, and its InnerException is merely the first element. Everything after that element is dropped, with its type, source, data and stack trace. Parallel work and tasks are where this type usually arises, and there the second or third failure may be the one that explains the rest.

I want one loop over "the inner exceptions of e", whatever e is, so the heading, blank lines and recursion stay in one place. A small helper gives that list: the aggregate's own collection, a one-element array for an ordinary exception with an InnerException, or an empty array. Calling Flatten on the aggregate would be the other obvious route, but it discards the nested aggregates and with them the structure that the indentation is meant to show. Recursion already copes with an aggregate inside an aggregate, or one wrapped in a plain exception.

Take an AggregateException built from InvalidOperationException("a") and TimeoutException("b"). At present the log gets a single "Inner Exception:" heading followed by the InvalidOperationException, and no section for the TimeoutException. With the loop it gets "Inner Exception 1 of 2:" with the first and "Inner Exception 2 of 2:" with the second, both one tab deeper than the aggregate. An InvalidOperationException("first") with nothing inside yields an empty list and so no inner section, as now.

The numbering appears only when there is more than one, so a lone inner exception keeps the plain "Inner Exception:" heading, even inside an aggregate. An aggregate with no inner exceptions writes no section either. The comment saying that only the InnerException chain is followed stops being true and has to be reworded. A test should log an aggregate of two and check both messages and both numbered headings, then log a singly wrapped exception and check that its heading has no number.

@@ -73,6 +73,15 @@
             catch { }
         }
 
+        private static IList<Exception> GetInnerExceptions(Exception e)
+        {
+            // The InnerException of an AggregateException is only the first of its InnerExceptions.
+            var Aggregate = e as AggregateException;
+            if (Aggregate != null)
+                return Aggregate.InnerExceptions;
+            return e.InnerException != null ? new[] { e.InnerException } : new Exception[0];
+        }
+
         private static void WriteException(StreamWriter Writer, string Tabs, Exception e)
         {
             Writer.WriteLine(Tabs + e.GetType().Name);
@@ -90,14 +99,17 @@
             // as the first, which gets Tabs as a prefix.
             StackTrace = Tabs + StackTrace.Replace("\n", "\n" + Tabs);
             Writer.WriteLine(StackTrace);
-            if (e.InnerException != null)
+            var InnerExceptions = GetInnerExceptions(e);
+            for (int i = 0; i < InnerExceptions.Count; i++)
             {
+                // The position is only written when there are several to tell apart.
+                string Position = InnerExceptions.Count > 1 ? " " + (i + 1) + " of " + InnerExceptions.Count : "";
                 Writer.WriteLine();
-                Writer.WriteLine(Tabs + "Inner Exception:");
+                Writer.WriteLine(Tabs + "Inner Exception" + Position + ":");
                 Writer.WriteLine();
-                // Only the InnerException chain is followed, one level deeper and one tab further
-                // in per step.
-                WriteException(Writer, Tabs + "\t", e.InnerException);
+                // Every inner exception is followed, one level deeper and one tab further in per
+                // step.
+                WriteException(Writer, Tabs + "\t", InnerExceptions[i]);
             }
         }
 
